In the Page Browser tool pane, the Sort Column drop-down always lists the columns of the library already saved in the web part. If the user picks a different library, the list keeps showing the old library's columns until Apply is pressed and the pane is reopened. That makes it easy to save a sort column the chosen library does not have. Choosing a library should immediately refresh the sort column choices to that library's columns. A column that also exists in the new library should stay selected.

Today `CreateChildControls` works out `docLibToSort` once, while it builds the library drop-down. It uses the first deletable document library, or the library whose title matches `pageBrowser.DocumentLibrary` when that one is reached. It then fills `sortColumnSelector` from `docLibToSort.Fields`. Nothing ties the two drop-downs together afterwards. `docLibSelector` has no `AutoPostBack` and no change handler. Picking another library only changes what the browser posts when the user clicks OK or Apply, and by then the sort column list has already been rendered from the old library.

`ApplyChanges` then stores `docLibSelector.SelectedValue` and `sortColumnSelector.SelectedValue` independently. Take a part showing "Shared Documents" and sorted on a custom column "Status". The user switches the library to "Reports" and presses Apply. The sort drop-down still offers the columns of Shared Documents, so the part ends up with `DocumentLibrary` = "Reports" and `SortColumn` = "Status". Reports may well have no field with that internal name. The user cannot pick a proper column for Reports until the settings are saved and the pane is opened again. Only then does `CreateChildControls` look up the stored library and list its fields.

The cure the page model offers is to post back as soon as the library changes, and refill the sort list from the newly chosen library on the server. I set `AutoPostBack` on `docLibSelector` and attach a `SelectedIndexChanged` handler before the control is added. The handler reads the newly selected title and finds the library. It then rebuilds `sortColumnSelector` from that library's fields with the same `IsHiddenField` filter. This keeps the tool part in charge of which columns are allowed. The client never has to know the field sets.

To avoid two copies of the field loop, I move the existing loop into one private method that takes a list and the internal name to select. `CreateChildControls` calls it with `docLibToSort` and `pageBrowser.SortColumn`, which gives exactly the items and selection it produces today. The handler calls it with the new library. Because the method may now run on a drop-down that already holds items, it clears `Items` first. On the fresh drop-down in `CreateChildControls` that does nothing. In the handler it drops the old library's columns and any selection posted back for them. That matters because a `DropDownList` refuses more than one selected item. The only other selection on that list is the one the method sets itself.

I considered a client-side approach, emitting every library's columns into script and swapping options in the browser. It would duplicate the hidden-field filtering in script and bypass the control's view state. The submitted value would then no longer match items the server knows about. A server post back is what the rest of this tool part already leans on, so that is the route I take.

The handler has to pick which column to select in the refilled list. I prefer the column the user currently has selected, if the new library has a visible field with that internal name. Otherwise I fall back to the column stored in the part, and if that one is missing too the list simply shows its first item. That last rule is the same one the present code follows when the stored column is not listed.

So with the example above, switching to Reports posts back. If Reports has no "Status", the user's current choice is not kept and the stored "Status" is not present either. The drop-down therefore shows the first visible column of Reports. Switching back to Shared Documents finds that the column now selected (a Reports column) may not exist there. It then restores "Status", the column stored in the part. If both libraries have "Title" and "Title" is selected, it stays selected across the switch.

The lookup in the handler walks `web.Lists` and compares titles instead of indexing `web.Lists[title]`. The indexer throws when no list has that title, and the library could have been renamed or deleted between rendering the pane and the post back. If nothing matches, or the posted value is empty, the handler leaves the sort list as it is. I get the web through `SPControl.GetContextWeb(Context)`, the same call `CreateChildControls` already uses. Library titles are what the drop-down's values hold, as its comment says, so a title comparison is the right key.

The handler also needs the stored sort column for its fallback. It fetches the selected part through `ParentToolPane.SelectedWebPart as PageBrowser`, the same cast both existing methods use. If the part is not a PageBrowser, the controls would never have been built and the handler could not have fired. The null check stays only to keep the cast pattern consistent.

A small helper decides whether a library offers a given column, applying `IsHiddenField` so that a hidden system field never counts as a match. An empty or null name returns false. That way a blank selection always falls through to the stored column.

There is a lifecycle question. On the post back, `CreateChildControls` first rebuilds both drop-downs from the part's stored library, as it always has. Post data then restores the user's library choice, and the change event fires afterwards and refills the sort list. Because the refill clears and re-adds the items while view state is tracked, the whole new item set should be carried forward. The next Apply should then see the new library's columns rather than the stored library's. This probably holds for the tool pane's post back sequence, but it still has to be checked in a real tool pane.

What callers see stays the same. `PageBrowserToolPart` still has its public parameterless constructor, and `PageBrowser` creates it that way. `ApplyChanges` still writes the same properties with the same value forms: library titles, internal column names, and the "links"/"horizontal" tests. I only update the comments that the change makes inaccurate. The comment beside the stored-library lookup now says it governs the first display only. The comment in `ApplyChanges` notes that the sort list belongs to the chosen library. The note about an unlisted stored column moves into the new method and speaks of the column passed in.

Testing should pin down four cases. First, opening the pane lists the stored library's visible columns with the stored column selected, exactly as now. Second, changing the library posts back and lists only that library's non-hidden fields. Third, a column shared by both libraries stays selected across the switch, while a column missing from the new library falls back to the stored column and then to the first item. Fourth, choosing a library, adjusting the sort column and pressing Apply stores a matching pair. A further case is a library deleted while the pane is open: the post back must not throw and the sort list must stay unchanged.

@@ -45,7 +45,8 @@
 				string newDocLibName = docLibSelector.SelectedValue;
 				// store the value in the web part
 				pageBrowser.DocumentLibrary = newDocLibName;
-				// same for sort column selection
+				// same for sort column selection; the list holds the columns of the library chosen
+				// above, because it is refilled whenever the library selection changes
 				pageBrowser.SortColumn = sortColumnSelector.SelectedValue;
 				// show home check box
 				pageBrowser.ShowHome = showHomeCheckBox.Checked;
@@ -97,6 +98,10 @@
 				
 				// Add label and dropdownlist for document library
 				docLibSelector = new DropDownList();
+				// Posting back on every change lets the sort column list follow the library the
+				// user has just picked, rather than the one still stored in the part.
+				docLibSelector.AutoPostBack = true;
+				docLibSelector.SelectedIndexChanged += new EventHandler(DocLibSelector_SelectedIndexChanged);
 				SPWeb web = SPControl.GetContextWeb(Context);
 				// This is a fallback so the Fields loop below always has a list. If no deletable
 				// document library exists, the sort columns come from this first list, which may
@@ -124,8 +129,9 @@
 							if(docLibItem.Value == pageBrowser.DocumentLibrary)
 							{  
 								docLibItem.Selected=true;
-								// This looks the library up again by title, so the sort columns
-								// follow the library currently stored in the part.
+								// This looks the library up again by title, so on first display the
+								// sort columns follow the library currently stored in the part. A
+								// later change in the drop-down refills them for the new library.
 								docLibToSort = web.Lists[docLibItem.Value];
 							}
 						}
@@ -140,25 +146,7 @@
 				
 				sortColumnSelector = new DropDownList();
 				// get a list of columns to display in the sort column drop down selector
-				foreach (SPField field in docLibToSort.Fields)
-				{
-					// exempt some internal fields and system fields that no one wants to see.
-					if (!IsHiddenField(field))
-					{
-						string sortColumnTitle = field.Title;
-						string sortColumnValue = field.InternalName;
-						// The value is the internal name, so SortColumn stores internal names such
-						// as "Title", not display titles.
-						ListItem sortColumnItem = new ListItem(sortColumnTitle, sortColumnValue);
-						sortColumnSelector.Items.Add(sortColumnItem);
-						// If the stored column is not listed, the drop-down shows its first item,
-						// and that item is saved on the next Apply.
-						if(sortColumnItem.Value == pageBrowser.SortColumn)
-						{  	
-							sortColumnItem.Selected=true;
-						}
-					}
-				}
+				FillSortColumnSelector(docLibToSort, pageBrowser.SortColumn);
 				Controls.Add(sortColumnSelector);
 				
 				// Add label and checkbox for show home
@@ -221,6 +209,89 @@
 				
 			} // end of pagebrowser if
 		} //end of createchildcontrols
+
+		// Called on post back when the user picks another document library. The sort column
+		// list is refilled from the newly selected library so only its columns can be chosen.
+		private void DocLibSelector_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			string newDocLibName = docLibSelector.SelectedValue;
+			if (newDocLibName == null || newDocLibName.Length == 0)
+			{
+				return;
+			}
+			// Look the library up by walking the lists, since indexing by a title that no longer
+			// exists (renamed or deleted since the pane was shown) would throw.
+			SPWeb web = SPControl.GetContextWeb(Context);
+			SPList newDocLib = null;
+			foreach (SPList docLib in web.Lists)
+			{
+				if (docLib.BaseType == SPBaseType.DocumentLibrary && docLib.Title == newDocLibName)
+				{
+					newDocLib = docLib;
+					break;
+				}
+			}
+			if (newDocLib == null)
+			{
+				return;
+			}
+			// Keep the column the user had picked if the new library has it too; otherwise fall
+			// back to the column stored in the part, and then to the first column listed.
+			string preferredColumn = sortColumnSelector.SelectedValue;
+			if (!HasSortColumn(newDocLib, preferredColumn))
+			{
+				PageBrowser pageBrowser = this.ParentToolPane.SelectedWebPart as PageBrowser;
+				if (pageBrowser != null)
+				{
+					preferredColumn = pageBrowser.SortColumn;
+				}
+			}
+			FillSortColumnSelector(newDocLib, preferredColumn);
+		}
+
+		// Fills the sort column drop down with the visible columns of the given library and
+		// selects the column with the given internal name.
+		private void FillSortColumnSelector(SPList docLibToSort, string selectedColumn)
+		{
+			// Drop the columns of any library listed before, together with their selection.
+			sortColumnSelector.Items.Clear();
+			foreach (SPField field in docLibToSort.Fields)
+			{
+				// exempt some internal fields and system fields that no one wants to see.
+				if (!IsHiddenField(field))
+				{
+					string sortColumnTitle = field.Title;
+					string sortColumnValue = field.InternalName;
+					// The value is the internal name, so SortColumn stores internal names such
+					// as "Title", not display titles.
+					ListItem sortColumnItem = new ListItem(sortColumnTitle, sortColumnValue);
+					sortColumnSelector.Items.Add(sortColumnItem);
+					// If the given column is not listed, the drop-down shows its first item,
+					// and that item is saved on the next Apply.
+					if(sortColumnItem.Value == selectedColumn)
+					{
+						sortColumnItem.Selected=true;
+					}
+				}
+			}
+		}
+
+		// Tells whether the library offers the named column in the sort column drop down.
+		private bool HasSortColumn(SPList docLib, string columnName)
+		{
+			if (columnName == null || columnName.Length == 0)
+			{
+				return false;
+			}
+			foreach (SPField field in docLib.Fields)
+			{
+				if (!IsHiddenField(field) && field.InternalName == columnName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		//This is needed above (in CreateChildControls) in order to filter a certain number of
 		//internal fields and system fields from the list of sort columns.
